Several messages around the statistics server are always shown in Russian, whatever language the game is set to. These are the prompt asking whether to stop an already running server, the "no connection" box with its retry hint on the server label, and the "server not running" label. The missing-server message beside them already switches on the selected language and shows English for en, es and ko. Players using those languages should see English text in these places too. Russian and any other language should keep the current Russian wording.

The form already has a convention for server messages that have no entry in the language table. When the start or stop batch file is missing, StartOrStopWFserver switches on LangConf.lang. It shows Russian text for "ru" and English for "en", "es" and "ko". Three nearby texts ignore that convention and are fixed Russian literals. The first is the "Сервер статистики уже запущен. Остановить?" prompt, with the caption "Сервер запущен", shown when an xampp_start process is still alive. The second is the "Нет связи с сервером..." box, plus the "Нажмите здесь для перепроверки соединения" text that InitWebServerStat puts on label_serverinfo when the reply is "-2". The third is the "Сервер не запущен" text set by ShowServerStop. An English-speaking operator who starts the server twice gets a Yes/No question they cannot read, and answering it wrongly stops the server.

The messages elsewhere in the form use LangConf.LanguageBase when trueload is 1. I am not taking that route here. These strings have no keys in the language table. Adding keys would mean touching language files outside this form, and the fallback branch would still have to supply the text when trueload is 0. The missing-server switch is the closer precedent: it is the same feature area and it needs no table.

I also do not want to copy that switch three more times, or reuse it as it stands. It has no default branch, so an unknown language gets no message at all. That is acceptable for an error the user can rediscover, but not for a Yes/No prompt or a label text, which must always have something to show. So I am adding one small private helper. It takes the Russian and the English variant and returns the English one for "en", "es" and "ko", the same set that gets English today. Every other value returns the Russian one, including "ru", unknown codes and a null lang, because a C# switch on a null string simply matches no case. Because of that default, nothing changes for Russian users or for any language outside those three, and the Russian literals stay character for character.

The helper goes next to the other small utilities in this part of the form, just before GetLocalIP. It is private and takes plain strings, so no caller outside this file is affected. Its summary comment explains why it exists beside the language table.

The call sites change only in which string they pass. The running-server prompt keeps MessageBoxButtons.YesNo and MessageBoxIcon.Question, and answering Yes still calls StartOrStopWFserver(0) and returns. In InitWebServerStat the "-2" branch still sets uniq_id_game to -2 and returns, so label_serverinfo_Click still retries registration. Only the box text and the label's hint text are translated. ShowServerStop keeps its colours, size, font and padding. Only the text passes through the helper.

Here is one example. With LangConf.lang equal to "en" and an xampp_start process running, the present code shows "Сервер статистики уже запущен. Остановить?" under the caption "Сервер запущен". The new code shows "The statistics server is already running. Stop it?" under "Server is running". With lang "en" and a "-2" reply, the label now reads "Click here to check the connection again" instead of the Russian hint, and clicking it still retries. With lang "ru", or with an unlisted code such as "de", both paths produce exactly the Russian strings they produce now.

I am leaving some things alone. The stats address text that InitWebServerStat writes after a successful registration is not language text. The missing-server switch keeps its silent behaviour for other languages. None of the data written for the web pages changes, since these strings only reach message boxes and the label. The POST body, the reply parsing and the files under htdocs are untouched.

A test should set LangConf.lang to each of "ru", "en", "es", "ko", an unknown code and null, and check that the helper returns the Russian argument for the first and last two and the English argument for the rest. A UI-level check would start the form in "en" with a running xampp_start process and confirm the English prompt, then check that ShowServerStop leaves "Server is not running" on the label with the grey styling unchanged.

@@ -460,7 +460,10 @@
         // up.
         if (dr.Length != 0)
         {
-          DialogResult dialogResult = System.Windows.Forms.MessageBox.Show("Сервер статистики уже запущен. Остановить?", "Сервер запущен", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+          DialogResult dialogResult = System.Windows.Forms.MessageBox.Show(
+            this.ServerText("Сервер статистики уже запущен. Остановить?", "The statistics server is already running. Stop it?"),
+            this.ServerText("Сервер запущен", "Server is running"),
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question);
           if (dialogResult == DialogResult.Yes)
           {
             this.StartOrStopWFserver(0);
@@ -582,8 +585,8 @@
       // the label retry.
       if (resp_server == "-2")
       {
-        System.Windows.Forms.MessageBox.Show("Нет связи с сервером. Проверьте интернет-соединение.");
-        this.label_serverinfo.Text = "Нажмите здесь для перепроверки соединения";
+        System.Windows.Forms.MessageBox.Show(this.ServerText("Нет связи с сервером. Проверьте интернет-соединение.", "No connection to the server. Check your internet connection."));
+        this.label_serverinfo.Text = this.ServerText("Нажмите здесь для перепроверки соединения", "Click here to check the connection again");
         this.InteractionServers_g.uniq_id_game = -2;
         return;
       }
@@ -632,6 +635,24 @@
       return sBuilder.ToString();
     }
     /// <summary>
+    /// Picks the text for server messages that have no entry in the language table. The languages
+    /// that get English in the missing-server messages (en, es, ko) get the English text here as
+    /// well. Every other language, including ru and an unset one, keeps the Russian text.
+    /// </summary>
+    private string ServerText(string ru, string en)
+    {
+      switch (this.LangConf.lang)
+      {
+        case "en":
+        case "es":
+        case "ko":
+          {
+            return en;
+          }
+      }
+      return ru;
+    }
+    /// <summary>
     /// Fills up to ten slots with the host's addresses in the order DNS lists them. Unused slots
     /// stay null.
     /// </summary>
@@ -668,7 +689,7 @@
     /// </summary>
     private void ShowServerStop()
     {
-      label_serverinfo.Text = "Сервер не запущен";
+      label_serverinfo.Text = this.ServerText("Сервер не запущен", "Server is not running");
       label_serverinfo.BackColor = Color.DarkGray;
       label_serverinfo.ForeColor = Color.Gray;
       label_serverinfo.Width = 150;
